The roulette control repeats itself in three places. The arrow's angle is turned into a reward level once for the highlight and again for the callback. The landing and spin sounds are each started by their own copy of the same steps. Hiding and showing the pause button are written out as two mirrored blocks. If one copy is changed and its twin is not, the highlighted sector could differ from the reward paid, or pausing could stay blocked. Each rule should live in one place, with the same rewards, sounds and pause behaviour as today.

The duplication that matters most is the reward reading. ShowFocus takes the arrow's local Euler z, subtracts it from 360 and hands the result to CalculateRewardLevel to find the child to highlight. ArrowStop does the same arithmetic again before it calls m_rewradHandle. The two must agree, because the player sees the first result and receives the second, yet only a comment in ArrowStop says so. If someone corrects the angle for a differently drawn arrow in one method and misses the other, the wheel lights one sector and pays another.

The other two repeats are less dangerous but of the same sort. In OnStateChanged, the IDLE and TURBE cases both test a clip, assign it to m_kAudioSource, set loop and call Play; only the clip and the loop flag differ. The TURBE copy also sits in a bare pair of braces that serves no purpose. OnEnable and OnDisable both fetch the UIInfo, check it for null, and set the button's active state and isEnablePause to one shared value, false in the first and true in the second.

I want one method for each of these three rules. GetArrowRewardLevel reads the arrow and returns the level, PlayClip starts a clip with a given loop flag, and SetPauseAvailable applies one bool to both the button and the flag. All three stay private, as the methods around them are by default, since nothing outside the class needs them. The comment about the clockwise angle moves with the arithmetic it explains, so it sits where the subtraction now happens.

For the reward I consider storing the level in a field when ShowFocus runs and letting ArrowStop read it back. That would also guarantee agreement, but it adds state that has to be set before the delayed call arrives, and it changes when the paid level is decided. Reading the arrow both times through one method keeps the present timing and still removes the second copy of the formula. The comment in ArrowStop, that the arrow does not turn in IDLE, remains the reason why the two readings match.

The two audio cases are not quite identical, and I have to respect that. IDLE calls Stop on the source before it looks at m_sfxLand, so the spin sound ends even when no landing clip is assigned. TURBE makes no such call. If I put Stop inside PlayClip, the spin case would gain a call it lacks today, and if I put it behind the clip check, a roulette without a landing sound would keep looping its spin sound. So Stop stays in the IDLE case, ahead of the helper, and PlayClip does nothing when its clip is missing, just as both present checks do.

The pause pair is simpler because the order inside both blocks is already the same: first SetActive on the button, then isEnablePause. Passing false from OnEnable and true from OnDisable gives exactly the two existing sequences, including the case where the UIInfo is null and nothing is touched. The Rigidbody2D handling stays outside the helper, because OnEnable saves a value there and OnDisable restores it, which is not a plain on and off switch.

Take an arrow that stops with an Euler z of 270. Today ShowFocus computes 360 - 270 = 90 and asks CalculateRewardLevel for 90, and ArrowStop computes 90 once more and asks again. Afterwards both call GetArrowRewardLevel, which computes 90 and asks the same question, so the highlight and the callback get the level they get now. An arrow at exactly 0 passes 360 in both versions; I leave that boundary as it is, because changing what it pays is not a cleanup.

For the sounds, suppose m_sfxLand is unassigned and m_sfxSpin is set. Entering TURBE assigns the spin clip with loop true and plays it, before and after. Entering IDLE stops the source and then starts nothing, again in both versions. With both clips assigned, IDLE stops the loop and plays the landing clip once with loop false.

One small difference is that ArrowStop now reads the arrow only when there is a callback to call, where today it computes the angle first regardless. The reading has no side effects, so nothing observable depends on it. The name ArrowStop must not change, because it is started through Invoke by string. The skill code that calls StarRotate with its StartSprint method is unaffected, since neither that entry point nor RewardDelegate changes.

A test worth having would stop the arrow at a few angles, including 270 and 0, and check that the highlighted child's name equals the level passed to the callback. A second should cover the missing landing clip and confirm that the source is silent after the stop. A third should enable and then disable the object, and check that the button's visibility and isEnablePause move together each time.

@@ -74,6 +74,17 @@
         OnStateChanged();
     }
 
+    // A clip that is not assigned leaves the AudioSource as it is.
+    void PlayClip(AudioClip clip, bool loop)
+    {
+        if (clip)
+        {
+            m_kAudioSource.clip = clip;
+            m_kAudioSource.loop = loop;
+            m_kAudioSource.Play();
+        }
+    }
+
     void OnStateChanged()
     {
         switch(m_state)
@@ -83,27 +94,16 @@
                 ShowFocus();
 
                 //BGM
+                // The spin loop has to end even when no landing clip is assigned.
                 m_kAudioSource.Stop();
-                if (m_sfxLand)
-                {
-                    m_kAudioSource.clip = m_sfxLand;
-                    m_kAudioSource.loop = false;
-                    m_kAudioSource.Play();
-                }
+                PlayClip(m_sfxLand, false);
 
                 break;
             case RotativeState.TURBE:
                 m_angularVelocity = 0;
 
                 //BGM
-                {
-                    if (m_sfxSpin)
-                    {
-                        m_kAudioSource.clip = m_sfxSpin;
-                        m_kAudioSource.loop = true;
-                        m_kAudioSource.Play();
-                    }
-                }
+                PlayClip(m_sfxSpin, true);
 
                 break;
             case RotativeState.HOLD:
@@ -183,14 +183,19 @@
         return 1;
     }
 
-    void ShowFocus()
+    int GetArrowRewardLevel()
     {
         // The arrow rotates toward negative z, so subtracting its Euler z from 360 gives the
         // clockwise angle from zero rotation; for example, 270 becomes 90.
         float z = m_arrow.localRotation.eulerAngles.z;
         z = 360 - z;
 
-        string strTransformName = CalculateRewardLevel(z).ToString();
+        return CalculateRewardLevel(z);
+    }
+
+    void ShowFocus()
+    {
+        string strTransformName = GetArrowRewardLevel().ToString();
         // The child must be named with the reward level's number, such as "2", for the highlight
         // to apply.
         Transform trans = transform.FindChild(strTransformName);
@@ -209,11 +214,9 @@
     {
         // The arrow does not turn in IDLE, so this reads the same level that ShowFocus
         // highlighted.
-        float z = m_arrow.localRotation.eulerAngles.z;
-        z = 360 - z;
         if(m_rewradHandle != null)
         {
-            m_rewradHandle(CalculateRewardLevel(z));
+            m_rewradHandle(GetArrowRewardLevel());
         }
 
         // remove
@@ -232,14 +235,20 @@
         }
     }
 
-    void OnEnable()
+    // The pause button's visibility and the permission to pause always change together.
+    void SetPauseAvailable(bool available)
     {
         UIInfo UI = SingletonBehaviour<UIManager>.Instance().InfoUI();
         if (UI != null)
         {
-            UI.PauseButton.gameObject.SetActive(false);
-            UI.isEnablePause = false;
-        }
+            UI.PauseButton.gameObject.SetActive(available);
+            UI.isEnablePause = available;
+        }
+    }
+
+    void OnEnable()
+    {
+        SetPauseAvailable(false);
 
         // The original isKinematic value is saved so that OnDisable can restore it.
         charRigidBody = SingletonBehaviour<GameController>.Instance().GetCharacter().GetComponent<Rigidbody2D>();
@@ -249,13 +258,7 @@
 
     void OnDisable()
     {
-        UIInfo UI = SingletonBehaviour<UIManager>.Instance().InfoUI();
-        if (UI != null)
-        {
-            UI.PauseButton.gameObject.SetActive(true);
-            // Pausing is allowed again once the button is shown.
-            UI.isEnablePause = true;
-        }
+        SetPauseAvailable(true);
 
         charRigidBody.isKinematic = defaultKinematic;
     }
